The audio-reactive output freezes when the source goes quiet. While the selected endpoint delivers no buffers, which loopback capture probably does whenever nothing is playing, no lines are written at all. Consumers are left holding the last loud frame indefinitely, and every frame says it is valid, so they cannot tell live audio from a stale reading.

During such gaps the stream should keep arriving at the normal output rate, on both the WASAPI and ASIO paths. Levels and pulses should decay toward zero over real elapsed time, and these lines should be marked as not valid. Once audio resumes, frames should be valid again.

Today every output line is a side effect of an audio buffer arriving. In the WASAPI path the `DataAvailable` handler steps the clock, checks the 33 ms rate limit and writes a line. The ASIO path does the same inside the callback passed to `AsioAudioSource.Run`. Nothing else ever calls `clock.Step`. The main WASAPI task just sits in `Task.Delay(Timeout.Infinite, stopped.Token)`, and the ASIO task just waits for the thread to finish. If buffers stop coming, the whole pipeline stops with them.

Loopback capture probably stops raising `DataAvailable` while the render endpoint is idle, rather than delivering zero-filled buffers, and an ASIO driver can stall too. In either case the last frame written is the last thing a consumer ever sees. If that frame had energy 0.6 and beatPulse 0.5, a visual driven by it stays lit after the music ends. The clock is designed for exactly this situation: an empty buffer "assumes 16 ms so values still decay". But nothing feeds it an empty buffer. `AudioFrame.Valid` is hard-coded to `true` in the clock's return, so the flag carries no information either.

What I want is a heartbeat that runs alongside capture. Once no buffer has arrived for a short grace period, it steps the clock through the gap and writes a line at the usual output rate, with `valid` false. When real buffers come back, they drive the output again with `valid` true. The JSON shape stays exactly as it is; only the values of `valid`, and the fact that lines keep coming, change.

The clock is the awkward part. It keeps filter and follower state and must be stepped in order. A timer stepping it from a second thread while a capture callback steps it from the audio thread would race. So I am pulling the clock, the rate-limit timestamp and the writing into one small per-run object, `ReactiveOutput`, with a single lock around both `Push` (a real buffer) and `Tick` (a heartbeat). That lock replaces the separate `outputLock`, and plain fields replace the `Interlocked` reads of `lastOutputAt`, since every access now happens under the lock. Both paths then share one implementation of the rate limit and the payload instead of two copies. The copies already differed slightly: WASAPI took one timestamp for the step and a second for the check, while ASIO took one for both. Going through `Push` with a single `Environment.TickCount64`, WASAPI lines now use one timestamp too. That shifts the rate-limit timestamp, not `timeMs`, by at most the time a step takes.

I considered letting the heartbeat simply call the existing `Step` with an empty array. But `Step` then assumes 16 ms regardless of how much time actually passed. A heartbeat firing roughly every 33 ms would decay values at about half the real rate, and the first idle step after the grace period would undercount the silent gap by far more. So the clock gets an `Idle(elapsedMs, timeMs)` method that takes the real elapsed time and marks the frame invalid.

`Step` keeps its signature and its behaviour, including the 16 ms rule. The test bridge looks the clock type up by name and may well invoke `Step` by reflection. Adding an optional parameter or a same-named overload could break that lookup, so `Idle` gets its own name. Both public methods funnel into a private `Advance(samples, timeMs, elapsedMs, valid)`, which is the old body of `Step` with the validity passed in.

With an empty array, `Advance` leaves `lowState` and `midState` untouched and computes every mean square over a count of 1 with a sum of 0. `DbFromMeanSquare` then gives negative infinity and `NormalizedDb` gives 0. The followers therefore release toward 0 on their release times, the impulse is 0 because energy and high can only fall, and transient and beatPulse decay by `exp(-elapsed/190)`. Rms comes out 0, which is honest for a stretch with no audio.

`Tick` tracks two timestamps. `lastAudioAt` is when the last real buffer was pushed. `lastStepAt` is when the clock was last advanced by either kind of step. If `now - lastAudioAt` is below the new `SilenceGraceMs` of 100, the heartbeat does nothing and the audio drives the output exactly as before. Otherwise it calls `Idle(now - lastStepAt, now)`, so the first idle step covers the whole gap since the last buffer and later ones cover the time since the previous tick. The decay then tracks wall time rather than tick count. Both timestamps start at construction time, so the grace period also applies before the first buffer. A source that never delivers audio produces a steady stream of invalid, all-zero lines, which tells a consumer that the runner is alive but hears nothing.

As an example, take a stall right after a frame with energy 0.6 and beatPulse 0.5. Under the present code, no further line is ever written. Under the new code, the first tick past the grace period sees a gap of somewhere between 100 and roughly 133 ms. With 110 ms and the 220 ms energy release, `Follow` uses alpha `1 - exp(-0.5)`, about 0.39, so energy becomes about 0.36. BeatPulse becomes `0.5 * exp(-110/190)`, about 0.28. That line goes out with `valid` false, as long as 33 ms have passed since the last written line. Each later tick of about 33 ms multiplies energy by roughly `exp(-33/220)`, about 0.86, until it is effectively zero.

In the normal case nothing changes. A steady flow of 10 ms buffers keeps `now - lastAudioAt` near 10, so `Tick` returns early. The rate-limit example still holds: last line at 1000 ms, a buffer at 1020 gives 20 < 33 and nothing is written, and one at 1040 writes and stores 1040.

The heartbeat itself is a small loop, `RunHeartbeatAsync`. It awaits `Task.Delay(OutputIntervalMs, token)`, calls `Tick`, logs any exception in the existing `[audio-reactive]` format without stopping, and treats cancellation as a normal end.

In the WASAPI path it replaces the infinite delay and runs on `stopped.Token`. A capture failure in `RecordingStopped` still sets exit code 2 and cancels that source, which ends the heartbeat and falls through to the `finally` that stops capture and disposes the device. If `StartRecording` throws, the heartbeat never starts and the existing catch still reports "unavailable".

A stop without an exception is still ignored. The run now keeps writing invalid lines instead of waiting silently, which seems the more useful signal.

In the ASIO path, `RunAsioAsync` becomes async. It starts the thread, starts the heartbeat on a token linked to the caller's, awaits the thread's completion source, then cancels and awaits the heartbeat. The returned task therefore still completes only when the thread has finished. It still never faults, because the heartbeat swallows its own cancellation. The ASIO thread no longer owns the clock; it only pushes into the shared output. The thread's own catch blocks, the exit code 2 on failure, the STA apartment and the background flag all stay.

Comments that would become false need fixing: the file header, the doc on `RunAsioAsync`, the record's note that Valid is always true, and the ASIO comment contrasting its timestamp with the WASAPI path.

A test should pin down a few things through the clock type. `Step` on a buffer still returns valid frames exactly as before. `Idle` with 110 ms after a loud step returns `valid` false, rms 0, and energy scaled by `exp(-110/220)`. `Idle` with 0 ms leaves every value unchanged. The `ReadMonoSamples` expectations are untouched.

@@ -3,9 +3,10 @@
  * band-level numbers. An id that parses as an ASIO selection goes to a dedicated ASIO thread; any
  * other id is matched against active WASAPI render endpoints and captured by loopback. Each buffer
  * is mixed down to mono floats and fed to one per-run clock, which keeps filter and follower state
- * between buffers, so buffers must be stepped in arrival order. At most one JSON line per output
- * interval goes to standard output, diagnostics go to standard error, and capture failures set
- * exit code 2.
+ * between buffers, so buffers must be stepped in arrival order. When no buffer arrives for a short
+ * grace period, a heartbeat steps the same clock through the gap so values decay, and the lines it
+ * writes carry valid false. At most one JSON line per output interval goes to standard output,
+ * diagnostics go to standard error, and capture failures set exit code 2.
  */
 using System.Text.Json;
 using NAudio.CoreAudioApi;
@@ -19,6 +20,12 @@
 	/// </summary>
 	private const int OutputIntervalMs = 33;
 
+	/// <summary>
+	/// How long the source may deliver no buffers before the heartbeat takes over, stepping the
+	/// clock through the gap and writing lines marked not valid.
+	/// </summary>
+	private const int SilenceGraceMs = 100;
+
 	public static async Task RunAsync(string outputDeviceId = null, CancellationToken cancellationToken = default)
 	{
 		// Audio-reactive outward boundary. It emits only aggregate scalars; consumers never
@@ -43,9 +50,7 @@
 		// caller's token.
 		using var stopped = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		using var capture = new WasapiLoopbackCapture(selectedDevice);
-		var clock = new AudioReactiveClock();
-		var outputLock = new object();
-		long lastOutputAt = 0;
+		var output = new ReactiveOutput();
 		capture.DataAvailable += (_, eventArgs) =>
 		{
 			try
@@ -53,30 +58,7 @@
 				var samples = ReadMonoSamples(eventArgs.Buffer, eventArgs.BytesRecorded, capture.WaveFormat);
 				// The clock is stepped for every buffer, including ones later skipped by the rate
 				// limit, so smoothing sees all the audio.
-				var frame = clock.Step(samples, capture.WaveFormat.SampleRate, Environment.TickCount64);
-				var now = Environment.TickCount64;
-				// Example: last line at 1000 ms and now 1020 gives 20 < 33, so nothing is written;
-				// at 1040 a line is written and 1040 stored.
-				if (now - Interlocked.Read(ref lastOutputAt) < OutputIntervalMs) return;
-				Interlocked.Exchange(ref lastOutputAt, now);
-				var payload = JsonSerializer.Serialize(new
-				{
-					kind = "audio-reactive",
-					timeMs = frame.TimeMs,
-					valid = frame.Valid,
-					rms = frame.Rms,
-					energy = frame.Energy,
-					low = frame.Low,
-					mid = frame.Mid,
-					high = frame.High,
-					transient = frame.Transient,
-					beatPulse = frame.BeatPulse
-				});
-				lock (outputLock)
-				{
-					Console.WriteLine(payload);
-					Console.Out.Flush();
-				}
+				output.Push(samples, capture.WaveFormat.SampleRate, Environment.TickCount64);
 			}
 			catch (Exception exception)
 			{
@@ -101,8 +83,9 @@
 			// friendly name.
 			Console.WriteLine(JsonSerializer.Serialize(new { kind = "audio-reactive-source", type = "wasapi", id = selectedDevice.ID, name = selectedDevice.FriendlyName }));
 			Console.Out.Flush();
-			// Waits here until cancelled or the capture fails, while the capture callbacks do the work.
-			await Task.Delay(Timeout.Infinite, stopped.Token);
+			// Waits here until cancelled or the capture fails, while the capture callbacks do the work
+			// and the heartbeat keeps lines flowing whenever the endpoint delivers no buffers.
+			await RunHeartbeatAsync(output, stopped.Token);
 		}
 		catch (OperationCanceledException)
 		{
@@ -121,47 +104,25 @@
 	}
 
 	/// <summary>
-	/// Runs the ASIO source on an STA background thread and returns a task that completes when that
-	/// thread finishes, whether Run returns, is cancelled or throws; the task itself never faults.
-	/// </summary>
-	private static Task RunAsioAsync(AsioAudioSelection selection, CancellationToken cancellationToken)
+	/// Runs the ASIO source on an STA background thread alongside the idle heartbeat and returns a
+	/// task that completes when that thread finishes, whether Run returns, is cancelled or throws,
+	/// and the heartbeat has stopped; the task itself never faults.
+	/// </summary>
+	private static async Task RunAsioAsync(AsioAudioSelection selection, CancellationToken cancellationToken)
 	{
 		var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		var output = new ReactiveOutput();
+		// The heartbeat stops with the caller's token or as soon as the ASIO thread ends.
+		using var heartbeatStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		var thread = new Thread(() =>
 		{
 			try
 			{
-				var clock = new AudioReactiveClock();
-				var outputLock = new object();
-				long lastOutputAt = 0;
 				AsioAudioSource.Run(selection, (samples, sampleRate) =>
 				{
 					try
 					{
-						var now = Environment.TickCount64;
-						// Unlike the WASAPI path, one timestamp serves both the clock step and the
-						// rate-limit check.
-						var frame = clock.Step(samples, sampleRate, now);
-						if (now - Interlocked.Read(ref lastOutputAt) < OutputIntervalMs) return;
-						Interlocked.Exchange(ref lastOutputAt, now);
-						var payload = JsonSerializer.Serialize(new
-						{
-							kind = "audio-reactive",
-							timeMs = frame.TimeMs,
-							valid = frame.Valid,
-							rms = frame.Rms,
-							energy = frame.Energy,
-							low = frame.Low,
-							mid = frame.Mid,
-							high = frame.High,
-							transient = frame.Transient,
-							beatPulse = frame.BeatPulse
-						});
-						lock (outputLock)
-						{
-							Console.WriteLine(payload);
-							Console.Out.Flush();
-						}
+						output.Push(samples, sampleRate, Environment.TickCount64);
 					}
 					catch (Exception exception)
 					{
@@ -186,7 +147,100 @@
 		// As a background thread it does not keep the process alive at exit.
 		thread.IsBackground = true;
 		thread.Start();
-		return completion.Task;
+		var heartbeat = RunHeartbeatAsync(output, heartbeatStop.Token);
+		await completion.Task;
+		heartbeatStop.Cancel();
+		await heartbeat;
+	}
+
+	/// <summary>
+	/// Ticks the output once per output interval until the token is cancelled, so decaying lines
+	/// marked not valid keep coming while no audio buffers arrive. Cancellation ends it quietly, and
+	/// a failing tick is only logged.
+	/// </summary>
+	private static async Task RunHeartbeatAsync(ReactiveOutput output, CancellationToken cancellationToken)
+	{
+		try
+		{
+			while (true)
+			{
+				await Task.Delay(OutputIntervalMs, cancellationToken);
+				try
+				{
+					output.Tick(Environment.TickCount64);
+				}
+				catch (Exception exception)
+				{
+					Console.Error.WriteLine($"[audio-reactive] {exception.GetType().Name}: {exception.Message}");
+				}
+			}
+		}
+		catch (OperationCanceledException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Owns the clock and the output rate limit for one run. Audio buffers and heartbeat ticks both
+	/// go through one lock, so the clock is never stepped from two threads at once and lines are
+	/// written whole.
+	/// </summary>
+	private sealed class ReactiveOutput
+	{
+		private readonly AudioReactiveClock clock = new AudioReactiveClock();
+		private readonly object gate = new object();
+		private long lastOutputAt;
+		private long lastAudioAt = Environment.TickCount64;
+		private long lastStepAt = Environment.TickCount64;
+
+		public void Push(float[] samples, int sampleRate, long now)
+		{
+			lock (gate)
+			{
+				var frame = clock.Step(samples, sampleRate, now);
+				lastAudioAt = now;
+				lastStepAt = now;
+				Emit(frame, now);
+			}
+		}
+
+		public void Tick(long now)
+		{
+			lock (gate)
+			{
+				// While buffers keep arriving they drive the output; the heartbeat only steps in
+				// once none has come for the grace period.
+				if (now - lastAudioAt < SilenceGraceMs) return;
+				// The idle step covers all time since the last step of either kind, so the decay
+				// follows wall time; for example 110 ms of silence takes energy 0.6 to about 0.36.
+				var frame = clock.Idle(now - lastStepAt, now);
+				lastStepAt = now;
+				Emit(frame, now);
+			}
+		}
+
+		private void Emit(AudioFrame frame, long now)
+		{
+			// Example: last line at 1000 ms and now 1020 gives 20 < 33, so nothing is written;
+			// at 1040 a line is written and 1040 stored.
+			if (now - lastOutputAt < OutputIntervalMs) return;
+			lastOutputAt = now;
+			var payload = JsonSerializer.Serialize(new
+			{
+				kind = "audio-reactive",
+				timeMs = frame.TimeMs,
+				valid = frame.Valid,
+				rms = frame.Rms,
+				energy = frame.Energy,
+				low = frame.Low,
+				mid = frame.Mid,
+				high = frame.High,
+				transient = frame.Transient,
+				beatPulse = frame.BeatPulse
+			});
+			Console.WriteLine(payload);
+			Console.Out.Flush();
+		}
 	}
 
 	/// <summary>
@@ -283,6 +337,21 @@
 			// Elapsed time comes from sample count: 480 samples at 48000 Hz is 10 ms; an empty
 			// buffer assumes 16 ms so values still decay.
 			double elapsedMs = samples.Length == 0 ? 16.0 : samples.Length / (double)sampleRate * 1000.0;
+			return Advance(samples, timeMs, elapsedMs, true);
+		}
+
+		/// <summary>
+		/// Advances the clock through a stretch with no captured audio: filter state is kept, the
+		/// followers release toward 0, transient and beatPulse decay, and the frame is marked not
+		/// valid with rms 0. A zero elapsed time leaves every value unchanged.
+		/// </summary>
+		public AudioFrame Idle(long elapsedMs, long timeMs)
+		{
+			return Advance(Array.Empty<float>(), timeMs, Math.Max(0, elapsedMs), false);
+		}
+
+		private AudioFrame Advance(float[] samples, long timeMs, double elapsedMs, bool valid)
+		{
 			// At 48000 Hz the 180 Hz alpha is 1 - exp(-0.02356), about 0.0233.
 			double lowAlpha = LowpassAlpha(180, sampleRate);
 			double midAlpha = LowpassAlpha(2200, sampleRate);
@@ -321,7 +390,7 @@
 			beatPulse = Math.Max(impulse, beatPulse * Math.Exp(-elapsedMs / PulseDecayMs));
 			// Rms is the raw linear level, neither normalized nor clamped.
 			double rms = Math.Sqrt(allMs / count);
-			return new AudioFrame(timeMs, true, rms, Clamp01(energy), Clamp01(low), Clamp01(mid), Clamp01(high), Clamp01(transient), Clamp01(beatPulse));
+			return new AudioFrame(timeMs, valid, rms, Clamp01(energy), Clamp01(low), Clamp01(mid), Clamp01(high), Clamp01(transient), Clamp01(beatPulse));
 		}
 
 		private static double LowpassAlpha(double cutoffHz, int sampleRate)
@@ -357,7 +426,8 @@
 	}
 
 	/// <summary>
-	/// Frames built by the clock always carry Valid set to true.
+	/// Frames stepped from captured buffers carry Valid set to true; frames from idle steps through
+	/// a gap without audio carry false.
 	/// </summary>
 	private sealed record AudioFrame(long TimeMs, bool Valid, double Rms, double Energy, double Low, double Mid, double High, double Transient, double BeatPulse);
 }
